On the deck-building screen a quick tap moves one copy of a card, and holding a card does nothing. Swapping out a type that appears several times therefore takes one tap per copy, with the screen redrawn each time. Let the player press and hold a card to move every copy of its type across at once, in either direction and never past 20 cards in the deck. While the press is held, the deck counter should show how many cards will move, so the player can still back out by letting go or sliding away. Quick taps must behave as they do now.

The press logic recognises exactly one gesture. When the button comes up, check_clicking compares click_timer with CLICK_SPEED, which is 0.2 seconds, and sets clicked_succesfully only if the press was shorter. While the button stays down on the same card the timer grows, but nothing ever reads a large value. A long press is therefore measured and then thrown away.

That matters because switchDeck moves a single copy per call: it adds one id to one list and removes one id from the other. A type can repeat in these lists, so returning three copies from the deck takes three separate taps, each with its own sound and redraw. After each redraw the player probably has to find the card again, since the layout may have shifted.

A hold is the natural gesture to give this meaning. The screen is driven by one pointer, so a keyboard modifier would be no use on a touch device, and a new button would need an object in the scene that this class cannot assume exists. Double taps are worse: two quick taps already mean two single moves today, and telling them apart would mean delaying the first one.

The thresholds leave the tap alone. A release under 0.2 seconds still sets clicked_succesfully. I put the hold at 0.6 seconds, which leaves a band between 0.2 and 0.6 where letting go does nothing, exactly as it does now. That band becomes useful: it is where the player sees what is about to happen and can still back out.

The preview goes in the deck counter, because that is the number a player watches while building. From CLICK_SPEED onwards the text gains a signed suffix, and any end of the press puts the plain count back. For that reason the text moves out of visualize into show_deck_count, which visualize calls with zero. With zero it produces the same string as now, so an ordinary redraw looks the same.

Take a deck of 18 cards and a pool with five copies of type 7. Today, holding one of those pool cards for a second brings click_timer to about 1, the comparison with 0.2 fails, and the release does nothing. With the new behaviour the counter reads "18/20 +2" once the timer reaches 0.2. At the first frame where it reaches 0.6, two copies move, the counter reads "20/20", and three copies stay in the pool.

The other direction has no cap. With 20 cards in the deck, three of them type 7, a hold on one of them shows "20/20 -3" and then leaves "17/20". Pressing confirm in that state falls into the else branch of loadNext and launches the warning, as it does for any other count that is not 20.

One function, deck_change, works out the signed number, and both the preview and the move use it, so the two cannot follow different rules. It decides direction from the card's parent, like switchDeck does. For a pool card it takes the smaller of the copies available and the free slots. I clamp the free slots at zero, because a deck that somehow holds more than 20 would otherwise give a negative number and the move would run backwards. The number is recomputed when the hold completes, not remembered from the press, since CardPuller also changes deckList and poolList directly.

I leave the body of switchDeck alone apart from naming the limit. CardRaycast calls it with the object it hit and expects one card to move, so turning it into a bulk operation or giving it a new meaning would be wrong. The bulk move is its own private method. It plays the sound once and redraws once however many copies move. If the deck is full, a hold on a pool card plays the sound and redraws without moving anything, which matches what a tap does there.

Dragging is the case I worry about most. CardPuller looks like it handles dragged cards, and a card that follows the cursor would keep satisfying the same-card test for as long as it is dragged. Staying on the card is therefore not enough to call something a hold. I record where the press began and give up on the hold once the cursor strays by more than 3 percent of the screen height, which is 30 pixels on a screen 1000 pixels high. Using a share of the height keeps the tolerance sensible on dense phone displays. Straying only rules out the hold; it does not touch the tap test.

A completed hold must fire once. Setting clicking to false while the button is still down achieves that, because a new press starts only on GetMouseButtonDown. The later release finds clicking already false, so it cannot also count as a tap. The flag is consumed in the same Update call that sets it, next to the existing tap branch, and clicked_card is cleared there in the same way.

Start is the other odd corner. It enters the clicking state with no card, and if the button is already down over empty space, the raycast result and clicked_card are both null and the timer runs. A hold must not come out of that, so Start sets hold_possible to false and only a real press on a card sets it to true. I also check clicked_card for null in the hold test, because a redraw from elsewhere during a press may destroy the card, and Unity then treats that reference as null.

The number 20 now matters to the counter, the single move, the bulk move and the confirm check. I give it one private name so that the new cap cannot differ from the old one within this class. CardPuller compares against its own literal 20, and since the value is the same I leave that as it is. The counter is wider during a preview, so whether the text box in the scene has room for a suffix like " +2" still has to be checked.

Tests should pin the boundaries. A 0.1 second press moves one copy, a 0.4 second press moves none and restores the counter, and a hold past 0.6 moves all copies exactly once even if the button stays down much longer. With 18 cards in the deck and five copies in the pool, exactly two must move and the combined size of both lists must stay the same. A press that wanders beyond the tolerance without leaving the card should move nothing when it is finally released, and a press already down when the screen opens should do nothing either.

@@ -1,7 +1,9 @@
 /*
  * Runs the deck-building screen, holding the deck and pool as lists of card types that Start loads
  * from PlayerInfo and visualize draws. check_clicking turns a quick tap on a card into a
- * switchDeck call, which moves the type between the lists and caps the deck at 20. The confirm
+ * switchDeck call, which moves one copy of the type between the lists and caps the deck at 20. A
+ * press held still on a card becomes a switchAllCopies call, which moves every copy of the type
+ * under the same cap; until then the deck count shows how many cards would move. The confirm
  * button saves a 20-card deck and loads MainScene; with any other count it starts a warning that
  * Update fades and pulses from warning_text_timer.
  */
@@ -53,9 +55,21 @@
     /// Seconds a press may be held on one card and still count as a tap.
     /// </summary>
     private const float CLICK_SPEED = 0.2f;
+    /// <summary>
+    /// Seconds a press must stay on one card before it moves every copy of the type.
+    /// </summary>
+    private const float HOLD_SPEED = 0.6f;
+    /// <summary>
+    /// Share of the screen height the cursor may stray from where it went down during a hold.
+    /// </summary>
+    private const float HOLD_DRIFT = 0.03f;
+    private const int DECK_SIZE = 20;
     private float click_timer;
+    private Vector3 press_position;
+    private bool hold_possible;
 
     private bool clicked_succesfully;
+    private bool held_succesfully;
 
 
     // Use this for initialization
@@ -89,7 +103,8 @@
         loadingScreen.preloadLoadingScreen();
 
         // Starting in the clicking state with no card, the first frame with the button up ends it
-        // without any switch.
+        // without any switch. A press that is already down at this point never becomes a hold.
+        hold_possible = false;
         clicking = true;
         clicked_card = null;
         click_timer = 0f;
@@ -115,6 +130,12 @@
             clicked_card = null;
             clicked_succesfully = false;
         }
+        else if (held_succesfully && clicked_card != null)
+        {
+            switchAllCopies(clicked_card);
+            clicked_card = null;
+            held_succesfully = false;
+        }
 
         warning_text_timer -= Time.deltaTime;
 
@@ -143,6 +164,8 @@
                 {
                     clicking = true;
                     click_timer = 0f;
+                    press_position = Input.mousePosition;
+                    hold_possible = true;
                     clicked_succesfully = false;
                 }
 
@@ -153,45 +176,89 @@
         {
             if (!Input.GetMouseButton(0))
             {
-
-                clicking = false;
-
                 // A release counts as a tap only if the time held on the same card is under
                 // CLICK_SPEED.
                 if (click_timer < CLICK_SPEED)
                 {
                     clicked_succesfully = true;
                 }
-
-
-
+                end_press();
+            }
+            else if (raycast_cards() != clicked_card)
+            {
+                // Moving off the card, onto empty space or another object, cancels the press.
+                end_press();
             }
             else
             {
-                GameObject a = raycast_cards();
-                // Moving off the card, onto empty space or another object, cancels the press.
-                if (a != clicked_card)
-                {
-                    clicking = false;
-                }
-                else
-                {
-                    click_timer += Time.deltaTime;
-                }
-            }
-        }
-
+                click_timer += Time.deltaTime;
+                check_holding();
+            }
+        }
+
+    }
+
+    private void check_holding()
+    {
+        // The card can be gone if something else redrew the lists during the press.
+        if (!hold_possible || clicked_card == null)
+        {
+            return;
+        }
+
+        // A card that is dragged along stays under the cursor, so staying on the card alone does
+        // not make a hold.
+        if (Vector3.Distance(Input.mousePosition, press_position) > Screen.height * HOLD_DRIFT)
+        {
+            hold_possible = false;
+            show_deck_count(0);
+        }
+        else if (click_timer >= HOLD_SPEED)
+        {
+            // Ending the press here, with the button still down, keeps the hold from firing twice
+            // and its release from counting as a tap.
+            held_succesfully = true;
+            end_press();
+        }
+        else if (click_timer >= CLICK_SPEED)
+        {
+            show_deck_count(deck_change(clicked_card));
+        }
+    }
+
+    private void end_press()
+    {
+        clicking = false;
+        hold_possible = false;
+        show_deck_count(0);
     }
 
     public void visualize()
     {
-        deckCount.text = deckList.Count.ToString() + "/20";
+        show_deck_count(0);
         deckVisualizer.setNoPosition(true);
         deckVisualizer.showSortedDeck(deckList, cardPrefab, deckPos);
         deckVisualizer.showSortedDeck(poolList, cardPrefab, poolPos);
     }
 
 
+    /// <summary>
+    /// Shows the deck size, followed by the signed number of cards a hold would move, if any.
+    /// </summary>
+    private void show_deck_count(int change)
+    {
+        string count = deckList.Count.ToString() + "/" + DECK_SIZE.ToString();
+        if (change > 0)
+        {
+            count += " +" + change.ToString();
+        }
+        else if (change < 0)
+        {
+            count += " " + change.ToString();
+        }
+        deckCount.text = count;
+    }
+
     GameObject raycast_cards()
     {
         RaycastHit hit;
@@ -212,6 +279,38 @@
             }
         }
         return null;
+    }
+
+    private int count_copies(List<int> cards, int card_type)
+    {
+        int copies = 0;
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (cards[i] == card_type)
+            {
+                copies++;
+            }
+        }
+        return copies;
+    }
+
+    /// <summary>
+    /// How many cards the deck gains, or loses if negative, when every copy of this card moves.
+    /// </summary>
+    private int deck_change(GameObject card)
+    {
+        int card_type = card.GetComponent<CardInterface>().get_card_type();
+        if (card.transform.parent == deckPos.transform)
+        {
+            return -count_copies(deckList, card_type);
+        }
+        else if (card.transform.parent == poolPos.transform)
+        {
+            // Only as many copies as still fit; an overfull deck has no room, not negative room.
+            int room = Mathf.Max(0, DECK_SIZE - deckList.Count);
+            return Mathf.Min(count_copies(poolList, card_type), room);
+        }
+        return 0;
     }
 
     public void switchDeck(GameObject clickedCard)
@@ -226,7 +325,7 @@
             poolList.Add(clickedCard.GetComponent<CardInterface>().get_card_type());
             deckList.Remove(clickedCard.GetComponent<CardInterface>().get_card_type());
         }
-        else if (clickedCard.transform.parent == poolPos.transform && deckList.Count < 20)
+        else if (clickedCard.transform.parent == poolPos.transform && deckList.Count < DECK_SIZE)
         {
             deckList.Add(clickedCard.GetComponent<CardInterface>().get_card_type());
             poolList.Remove(clickedCard.GetComponent<CardInterface>().get_card_type());
@@ -234,11 +333,34 @@
         visualize();
     }
 
+    private void switchAllCopies(GameObject heldCard)
+    {
+        // One sound and one redraw for the whole group, also when nothing fits.
+        playSound.playOnce(0);
+
+        int card_type = heldCard.GetComponent<CardInterface>().get_card_type();
+        int change = deck_change(heldCard);
+        for (int i = 0; i < Mathf.Abs(change); i++)
+        {
+            if (change > 0)
+            {
+                deckList.Add(card_type);
+                poolList.Remove(card_type);
+            }
+            else
+            {
+                poolList.Add(card_type);
+                deckList.Remove(card_type);
+            }
+        }
+        visualize();
+    }
+
     void loadNext()
     {
         // Writes each type into deck 0 slot by slot, saves, and reloads PlayerInfo before
         // MainScene is loaded.
-        if (deckList.Count == 20)
+        if (deckList.Count == DECK_SIZE)
         {
 
             for(int i=0; i<deckList.Count; i++)
